A StretchBox that is narrower or shorter than two of its border cells comes out garbled: the border cells run over each other, and on very small sizes they stick out past the box's own edges. Small boxes, such as a nearly empty bar, should stay within the requested width and height with no overlapping cells. Boxes with room for their borders must look as they do now.

The mesh takes its border cell height as mBorderSize / 3 and its cell width as that height scaled by the sprite rect's aspect ratio. Neither figure looks at the size of the box. Columns 0 and 1 go to 0 and one cell width, while columns 2 and 3 are shifted so that they land one cell before the right edge and on it. That only works while the box is at least two cells wide. Below that, column 2 falls to the left of column 1, and the rows do the same when height is too small.

Take a cell width of 0.5. At width 0.6 the present expression gives columns at 0, 0.5, 0.1 and 0.6, so the left and right border cells both cover the stretch from 0.1 to 0.5 and the middle cell runs backwards. At width 0.3 it gives 0, 0.5, -0.2 and 0.3, which leaves vertices outside the box on both sides. With the cell limited to half the width, those become 0, 0.3, 0.3, 0.6 and 0, 0.15, 0.15, 0.3. For rows, a borderSize of 3 means cells 1 tall. A height of 1.5 gives 0, 1, 0.5, 1.5 today and 0, 0.75, 0.75, 1.5 afterwards.

I limit each axis on its own instead of scaling both cell dimensions by one factor. A common factor would keep the corner's proportions, but it would also thin the top and bottom borders as soon as the box became narrow. A filling whose width changes at a fixed height would then change its vertical look near the low end. Squeezing the corners along the short axis is the smaller distortion. Refusing small sizes is no option either, since the slider and toggle fillings are resized at run time and a slider's filling probably gets close to zero width. The cell width has to come from the full cell height before the height is limited, or a short box would lose border width too.

I also want the far columns and rows measured back from the far edge. The height expression subtracts mBorderSize, which equals three cells only while the cell is unshrunk, so it has to follow the limited value in any case. Measuring from the edge puts the last column exactly on width and makes the two inner columns meet exactly when the cell is half the box. For larger boxes the positions are the same apart from float rounding: width 10 still gives 0, 0.5, 9.5 and 10.

A test should pin the column positions at widths 10, 1, 0.6 and 0.3 with a 0.5 cell, and the matching rows. Width 1 is the boundary, where both forms give 0, 0.5, 0.5 and 1. It should also go from a narrow size back to a wide one through SetSize and find full borders again, which holds because mBorderSize itself is never altered. At zero width every column sits at 0. The class summary says the border cells keep their size, so it needs the small-box exception.

@@ -1,7 +1,8 @@
 /*
  * A nine-slice box: a plain class that creates its own GameObject with a 16-vertex, 9-quad mesh.
  * The border cells keep a size derived from borderSize while the middle stretches to width and
- * height. The constructor picks a per-renderer or shared material, assigns the sprite's texture
+ * height. On a box less than two cells wide or tall they shrink along that axis to half the box.
+ * The constructor picks a per-renderer or shared material, assigns the sprite's texture
  * and builds the mesh. SetSize rebuilds the mesh and SetColor recolors it, and the stored color
  * survives later rebuilds.
  */
@@ -93,6 +94,12 @@
         var vertexPositionBorderCellHeight = cellWidth;
         var borderSpriteMinWidth = vertexPositionBorderCellHeight * (uvImageSizeX / uvImageSizeY);
 
+        // Two opposite border cells have to fit into the box, otherwise they overlap and stick out
+        // of it. Each axis is limited on its own, so a narrow box keeps its full top and bottom
+        // borders. The width is derived from the full cell height above, before that is limited.
+        borderSpriteMinWidth = Mathf.Min(borderSpriteMinWidth, width * 0.5f);
+        vertexPositionBorderCellHeight = Mathf.Min(vertexPositionBorderCellHeight, height * 0.5f);
+
         var vertsInWidth = 4; //Left and right border + at least 1 for the content wihtin the scaling borders
         var vertsInHeight = 4; //Top and bottom border + at least 1 for the content within the borders
 
@@ -106,12 +113,17 @@
         {
             for (int u = 0; u < vertsInWidth; u++)
             {
-                // Columns 0 and 1 sit at 0 and one cell width; columns 2 and 3 are shifted by
-                // width minus three cell widths, landing at width minus one cell and at width.
-                // Width 10 with cell 0.5 gives 0, 0.5, 9.5 and 10. Rows are laid out the same way
-                // using height.
-                var currPosx = u * borderSpriteMinWidth + ((u >= (vertsInWidth / 2)) ? width - borderSpriteMinWidth * 3f : 0);
-                var currPosy = v * vertexPositionBorderCellHeight + ((v >= (vertsInHeight / 2)) ? height - mBorderSize : 0);
+                // Columns 0 and 1 sit at 0 and one cell width; columns 2 and 3 are measured back
+                // from the right edge, landing at width minus one cell and at width.
+                // Width 10 with cell 0.5 gives 0, 0.5, 9.5 and 10. Width 0.6 limits the cell to
+                // 0.3 and gives 0, 0.3, 0.3 and 0.6, so the middle column of quads is empty.
+                // Rows are laid out the same way using height.
+                var currPosx = (u < (vertsInWidth / 2))
+                    ? u * borderSpriteMinWidth
+                    : width - (vertsInWidth - 1 - u) * borderSpriteMinWidth;
+                var currPosy = (v < (vertsInHeight / 2))
+                    ? v * vertexPositionBorderCellHeight
+                    : height - (vertsInHeight - 1 - v) * vertexPositionBorderCellHeight;
 
                 // UVs split the sprite rect into thirds, converted to 0..1 texture coordinates by
                 // dividing by the texture size.
